The copy page shows wrong or uninformative titles for several values of the "type" query parameter. For CorBand and CustItemAccessDimension the name appears twice, as in "复制品牌品牌指定/授权". InventoryClass, DefaultPrice and OutSourcedVendor have a dimension key and a display name, yet get only the bare "指定/授权".

Every type the page knows should be titled "复制", its display name once, then "指定/授权", so that users can tell what they are copying. Unknown types keep the bare title, and a missing type still leaves the title alone. The known types should be described in one place, with the existing keys and names unchanged.

The type value in the query string is interpreted three separate times: once in Page_Load to choose a title, once in dimensionValue to choose a key, and once in OperationNameTemp to choose a display name. Each is its own chain of string comparisons. The two properties agree on eight types, but the title logic in Page_Load has drifted away from them, and that drift is what a user sees in the title bar.

The clearest fault is the doubled name. For CorBand the title is built as "复制" + this.OperationNameTemp + "品牌指定/授权", and OperationNameTemp already returns "品牌" for that type. The result is "复制品牌品牌指定/授权". CustItemAccessDimension has the same construction with "往来单位存货", so its title comes out as "复制往来单位存货往来单位存货指定/授权". In both cases somebody probably meant either the literal or the property, and ended up with both.

The second fault is quieter. InventoryClass, DefaultPrice and OutSourcedVendor are all recognised by both properties, but no branch in Page_Load names them, so they drop into the final else and receive "指定/授权". That is the title meant for a type the page does not know. A request with type=DefaultPrice therefore has the name "默认消耗价" available and never puts it in the title.

The smallest repair would be to delete the extra literal in two branches and add three more branches holding one title each. That fixes today's strings but keeps the arrangement that let them go wrong: a ninth type would still have to be spelled out in three chains, and forgetting one of them would again fail silently. I prefer to have one description per type and let the title, the key and the name all come from it.

So I introduce a small private class, CopyTypeInfo, holding Dimension and DisplayName, and a static dictionary from the type value to such a description. A private property, CurrentCopyType, reads the query string and returns the matching description, or null when the parameter is absent or unknown. Null is enough for both cases, because dimensionValue and OperationNameTemp already give the same fallback for absent and unknown types.

The title then needs a single rule at the top of the block that runs when type is present: a known type gives "复制" + DisplayName + "指定/授权", anything else gives "指定/授权". The literals for Customer, CustomerClass and Inventory follow that very pattern, so folding them into the rule changes nothing for them. Customer, for instance, has the name "往来单位" and still yields "复制往来单位指定/授权".

Taking CorBand through the new lines: the lookup finds the key "CorBand" with the display name "品牌", and the title becomes "复制品牌指定/授权", with the name once. OutSourcedVendor, which today ends in the else branch with "指定/授权", now finds "外协供应商" and is titled "复制外协供应商指定/授权". Its dimensionValue is "OutSourcedVendor" before and after.

I considered putting the visibility values into the table as well, since they also depend on the type. I decide against it. The branches do not all set the same fields, and CorBand also changes control texts, so a uniform row would have to say "leave this alone" for many entries. That would obscure the behaviour more than the branches do, and it has no bearing on the titles. The branches stay, minus their title assignments.

For the same reason I do not add field visibility for the three types that gain a title. Which inputs should be shown for them depends on the markup, and guessing at it here could hide something a user needs. They keep whatever visibility the page starts with, just as now, and only their title changes.

Matching has to stay exact. The == comparisons on strings are case-sensitive, and a Dictionary keyed by string with its default comparer is too, so type=inventory remains unknown: the title is "指定/授权", dimensionValue is "指定/授权" and OperationNameTemp is empty. An empty value, as in type=, is not null, so it enters the block, finds no entry and gets the bare title, which is what the else branch gives today.

A missing parameter needs its own care, because a null key makes TryGetValue throw. CurrentCopyType therefore checks for null before looking anything up. Page_Load keeps its outer check too, so without the parameter no title is assigned at all. The checkbox test after the block still asks dimensionValue, and that still returns "CustItemAccess" only for CustItemAccessDimension.

The dictionary is static and shared between requests. It is filled once during type initialisation and only read afterwards, which is safe for concurrent readers. I build it in a plain static method with Add calls, so that a type listed twice by mistake fails immediately instead of one entry quietly replacing the other. The descriptions have readonly fields, so no request can alter them for the next one.

Both public properties keep their names, types and return values, since the page markup probably reads them. The signature of Page_Load stays as it is as well; a handler of the same name and signature exists in another source file of the program, and nothing here should disturb that. One comment does need attention: the remark in OperationNameTemp about a title that starts with just "复制" describes a construction that goes away, so I reword it to state only the empty fallback.

A test should pin down the title for all eight known types, with particular attention to the name appearing exactly once for CorBand and CustItemAccessDimension. It should also check that an unknown value such as inventory gives the bare title, and that omitting the parameter leaves an existing title untouched. Alongside that, a table of the eight types against dimensionValue and OperationNameTemp would guard against a slip in moving the strings, for example the key "DefaultSetPrint" for DefaultPrice, which does not follow from the type name.

@@ -29,15 +29,70 @@
 public partial class BaseInfo_PriceStrategy_GetDataAllowLimitSale : System.Web.UI.Page
 {
     public Dictionary<string, string> dicParams = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 一种复制类型的维度值和显示名称
+    /// </summary>
+    private class CopyTypeInfo
+    {
+        public readonly string Dimension;
+        public readonly string DisplayName;
+
+        public CopyTypeInfo(string dimension, string displayName)
+        {
+            this.Dimension = dimension;
+            this.DisplayName = displayName;
+        }
+    }
+
+    // Every type value the page knows; the title, dimensionValue and OperationNameTemp all
+    // come from here.
+    private static readonly Dictionary<string, CopyTypeInfo> copyTypes = CreateCopyTypes();
+
+    private static Dictionary<string, CopyTypeInfo> CreateCopyTypes()
+    {
+        Dictionary<string, CopyTypeInfo> types = new Dictionary<string, CopyTypeInfo>();
+        types.Add("Customer", new CopyTypeInfo("CustomerSetPrint", "往来单位"));
+        types.Add("CustomerClass", new CopyTypeInfo("CustomerClassSetPrint", "往来单位分类"));
+        types.Add("InventoryClass", new CopyTypeInfo("InventoryClassSetPrint", "存货分类"));
+        types.Add("Inventory", new CopyTypeInfo("InventorySetPrint", "存货"));
+        types.Add("CorBand", new CopyTypeInfo("CorBand", "品牌"));
+        types.Add("DefaultPrice", new CopyTypeInfo("DefaultSetPrint", "默认消耗价"));
+        types.Add("CustItemAccessDimension", new CopyTypeInfo("CustItemAccess", "往来单位存货"));
+        types.Add("OutSourcedVendor", new CopyTypeInfo("OutSourcedVendor", "外协供应商"));
+        return types;
+    }
+
+    /// <summary>
+    /// 当前请求的复制类型,未知或未传时为null
+    /// </summary>
+    private CopyTypeInfo CurrentCopyType
+    {
+        get
+        {
+            string type = Request.QueryString["type"];
+            CopyTypeInfo info;
+            if (type != null && copyTypes.TryGetValue(type, out info))
+                return info;
+            return null;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a type parameter no field or title is touched here, and dimensionValue then
         // returns the default, so only the checkbox check below runs.
         if (Request.QueryString["type"] != null)
         {
+            // Every known type gets the same form of title; an unknown one gets the bare title.
+            CopyTypeInfo copyType = CurrentCopyType;
+            if (copyType != null)
+                Page.Title = "复制" + copyType.DisplayName + "指定/授权";
+            else
+                Page.Title = "指定/授权";
+
             if (Request.QueryString["type"] == "Customer")
             {
-                Page.Title = "复制往来单位指定/授权";
                 customerclassVisible = "none";
                 customerVisible = "block";
                 customerTxt = "设置往来单位";
@@ -45,7 +100,6 @@
             }
             else if (Request.QueryString["type"] == "CustomerClass")
             {
-                Page.Title = "复制往来单位分类指定/授权";
                 customerclassVisible = "block";
                 customerVisible = "none";
                 customerTxt = "设置往来单位分类";
@@ -53,7 +107,6 @@
             }
             else if (Request.QueryString["type"] == "Inventory")
             {
-                Page.Title = "复制存货指定/授权";
                 inventoryClassVisible = "none";
                 this.customerclassVisible = "none";
                 this.customerVisible = "none";
@@ -65,8 +118,6 @@
                 this.isCustomerInventoryDimension = "block";
                 this.inventoryDiVisible = "none";
                 this.corbrandVisible = "";
-
-                Page.Title = "复制" + this.OperationNameTemp + "品牌指定/授权";
                 customerVisible = "block"; 
                 // The chained assignment gives both the checkbox label and customerTxt the same
                 // text, "往来单位".
@@ -85,7 +136,6 @@
             }
             else if (Request.QueryString["type"] == "CustItemAccessDimension")
             {
-                Page.Title = "复制" + this.OperationNameTemp + "往来单位存货指定/授权";
                 inventoryClassVisible = "none";
                 this.customerclassVisible = "none";
                 this.customerVisible = "none";
@@ -97,8 +147,6 @@
                     this.TextAllowLimitSale.Text = Request.QueryString["priceAllow"];
                 this.AllowLimitSaleLabel.Text = "往来单位存货指定/授权";
             }
-            else
-                Page.Title = "指定/授权";
         }
         // This check has no postback guard, so for CustItemAccessDimension the checkbox is cleared
         // on every request, including postbacks.
@@ -118,29 +166,8 @@
         // parameter is absent.
         get
         {
-            if (Request.QueryString["type"] != null)
-            {
-                if (Request.QueryString["type"] == "Customer")
-                    return "CustomerSetPrint";
-                else if (Request.QueryString["type"] == "CustomerClass")
-                    return "CustomerClassSetPrint";
-                else if (Request.QueryString["type"] == "InventoryClass")
-                    return "InventoryClassSetPrint";
-                else if (Request.QueryString["type"] == "Inventory")
-                    return "InventorySetPrint";
-                else if (Request.QueryString["type"] == "CorBand")
-                    return "CorBand";
-                else if (Request.QueryString["type"] == "DefaultPrice")
-                    return "DefaultSetPrint";
-                else if (Request.QueryString["type"] == "CustItemAccessDimension")
-                    return "CustItemAccess";
-                else if (Request.QueryString["type"] == "OutSourcedVendor")
-                    return "OutSourcedVendor";
-                else
-                    return "指定/授权";
-            }
-            else
-                return "指定/授权";
+            CopyTypeInfo info = CurrentCopyType;
+            return info != null ? info.Dimension : "指定/授权";
         }
     }
 
@@ -151,31 +178,10 @@
     public string OperationNameTemp
     {
         // This covers the same type values as dimensionValue, but unknown or missing types give an
-        // empty string, so a title built as "复制" + OperationNameTemp then starts with just "复制".
+        // empty string.
         get {
-            if (Request.QueryString["type"] != null)
-            {
-                if (Request.QueryString["type"] == "Customer")
-                    return "往来单位";
-                else if (Request.QueryString["type"] == "CustomerClass")
-                    return "往来单位分类";
-                else if (Request.QueryString["type"] == "InventoryClass")
-                    return "存货分类";
-                else if (Request.QueryString["type"] == "Inventory")
-                    return "存货";
-                else if (Request.QueryString["type"] == "CorBand")
-                    return "品牌";
-                else if (Request.QueryString["type"] == "DefaultPrice")
-                    return "默认消耗价";
-                else if (Request.QueryString["type"] == "CustItemAccessDimension")
-                    return "往来单位存货";
-                else if (Request.QueryString["type"] == "OutSourcedVendor")
-                    return "外协供应商";
-                else
-                    return "";
-            }
-            else 
-                return "";
+            CopyTypeInfo info = CurrentCopyType;
+            return info != null ? info.DisplayName : "";
         }
     }
     #endregion
